The two file-counting helpers only look at the files sitting directly in the given folder. When data is organised in nested folders, for example month folders holding further subfolders, a caller who wants the total number of files, or the number of files with a given extension, across the whole tree has no way to get it and must walk the folders itself. Counting should optionally include every subfolder. The default must stay top-level only, so that existing callers keep their current counts and their case-sensitive extension matching.

Today GetExtFileCount and GetFileCount both start with Directory.GetFiles(sFolder), which returns only the files directly inside sFolder. GetExtFileCount then keeps the names that end with sExt using a case-sensitive EndsWith, and GetFileCount simply counts everything, which its own comment admits is the same as sFiles.Length. Neither has any way to reach into subfolders, so the count stops at the first level.

The cause is simply the fixed use of the one-argument GetFiles overload. The framework already offers an overload that takes a search pattern and a SearchOption, and SearchOption.AllDirectories walks the whole tree. Passing "*" with SearchOption.TopDirectoryOnly gives exactly what the one-argument form gives now, so a single enumeration point can serve both behaviours without changing the non-recursive result.

I want both count methods to take an extra bool, bSubFolders, defaulting to false. An optional parameter keeps every existing call, GetFileCount(folder) and GetExtFileCount(folder, ext), compiling and returning the same number, while a caller who wants the whole tree passes true. Both methods need the same choice between the two search options, so I put that in one small private helper, GetCountTargetFiles, placed after GetFileCount, rather than repeating the conditional expression in two bodies. The loops that do the counting and the EndsWith test stay as they are; only where the array of paths comes from differs.

I considered writing a hand-made recursion in the style of GetDir, descending with Directory.GetDirectories and adding up per folder. That would be more code for no gain, since the built-in search option already does the descent. Reusing GetAllMarkFile with no match list would probably also collect every file, but it logs every folder and every file, which is noisy for a plain count. The standard enumeration is the smallest and clearest route.

Edge cases: with bSubFolders set to false nothing changes, including exceptions for a missing folder, which still come straight out of Directory.GetFiles. With true, an unreadable subfolder anywhere in the tree makes GetFiles throw, typically UnauthorizedAccessException, and that propagates to the caller in the same way these methods already let file-system errors through. Deep trees that contain junctions or symbolic links could probably be followed by the recursive search, so callers should only ask for the whole tree on ordinary data folders. The extension test remains case-sensitive in both modes, and because EndsWith is applied to the full path, a match still depends only on the end of the file name, never on folder names.

As an example, take a folder holding a.txt and b.csv with a subfolder sub containing c.txt. Today GetExtFileCount(folder, ".txt") returns 1 and GetFileCount(folder) returns 2. With the new lines those same calls still return 1 and 2, while GetExtFileCount(folder, ".txt", true) returns 2 and GetFileCount(folder, true) returns 3. If sub also held C.TXT, the recursive extension count would still be 2, because the match does not ignore case.

The comments inside both methods describe top-level-only counting, so they have to mention that this is now the default rather than the only behaviour, and the XML documentation of each method gets a param entry for the new flag, written in the same style as the existing Japanese summaries. The helper gets its own summary block like the other private methods in the class.

A test should build a small tree like the one above in a temporary folder and pin down four numbers: the default extension count, the recursive extension count, the default total and the recursive total. It should also check that an empty folder gives 0 in both modes, that a folder whose only content is an empty subfolder gives 0 in both modes, and that a wrongly cased extension is still not counted when subfolders are included.

@@ -423,13 +423,15 @@
         /// </summary>
         /// <param name="sFolder"></param>
         /// <param name="sExt"></param>
-        public static int GetExtFileCount(string sFolder, string sExt)
+        /// <param name="bSubFolders">サブフォルダも含める</param>
+        public static int GetExtFileCount(string sFolder, string sExt, bool bSubFolders = false)
         {
             int iCount = 0;
 
-            // Only files directly in sFolder are counted; EndsWith is case-sensitive, so .TXT does
-            // not match .txt.
-            string[] sFiles = Directory.GetFiles(sFolder);
+            // Only files directly in sFolder are counted unless bSubFolders is true, in which case
+            // files in all nested folders are counted too; EndsWith is case-sensitive, so .TXT
+            // does not match .txt.
+            string[] sFiles = GetCountTargetFiles(sFolder, bSubFolders);
             foreach (string s in sFiles)
             {
                 if (s.EndsWith(sExt))
@@ -445,18 +447,34 @@
         /// ファイル数をカウント
         /// </summary>
         /// <param name="sFolder"></param>
-        public static int GetFileCount(string sFolder)
+        /// <param name="bSubFolders">サブフォルダも含める</param>
+        public static int GetFileCount(string sFolder, bool bSubFolders = false)
         {
             int iCount = 0;
 
-            // Counts only the top level, giving the same number as sFiles.Length.
-            string[] sFiles = Directory.GetFiles(sFolder);
+            // Counts only the top level unless bSubFolders is true, in which case files in all
+            // nested folders are counted too; the result is the same number as sFiles.Length.
+            string[] sFiles = GetCountTargetFiles(sFolder, bSubFolders);
             foreach (string s in sFiles)
             {
                 iCount++;
             }
 
             return iCount;
+        }
+
+        /// <summary>
+        /// カウント対象ファイル一覧取得
+        /// </summary>
+        /// <param name="sFolder"></param>
+        /// <param name="bSubFolders"></param>
+        /// <returns></returns>
+        private static string[] GetCountTargetFiles(string sFolder, bool bSubFolders)
+        {
+            // With bSubFolders the whole tree under sFolder is searched; otherwise only the files
+            // directly in it, exactly as Directory.GetFiles(sFolder) returns them.
+            SearchOption option = bSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return Directory.GetFiles(sFolder, "*", option);
         }
     }
 }
